The table data can say whether a transfer is on offer, but it cannot say where else the local player may play. Anyone who wants that has to take the raw action list, skip empty entries, compare zone names by hand and turn them into subzone numbers. We want the table data to answer directly which table subzones are open to the player right now, whether a given zone can be played to, and which offered actions lead there. It should answer safely before any actions arrive. Existing transfer and subzone index results must stay as they are.

The pending moves of the local player reach the table through one property, Actions, which returns ServerTableInput.PlayerActions exactly as it stands. Each entry carries a ZoneTo, and that is the piece of information the table needs in order to show the player where a card can go. Today the class interprets ZoneTo in just one place, the transfer check, and there it only asks about the single zone called "Table".

Any other question about the same list is left to whoever holds it. To find the open subzones, a caller has to walk Actions, step over null entries, pass each ZoneTo through GetSubzoneIndex, throw away the -1 results and then deal with repeats. None of that is hard, but it is knowledge about zone names and action entries, and this class already owns both halves of it. Spreading it over callers invites slightly different answers to the same question.

So I add three queries. GetActionsTo returns the offered actions aimed at a named zone, CanPlayTo says whether there is at least one, and GetOpenSubzones returns the indices of the subzones that some action targets. They cover the three things a table view plausibly wants: the moves themselves when a card is dropped, a quick yes or no for one zone, and a full set for highlighting.

All three sit on one private helper, GetTargetedActions, which reads the shared list once into a local, yields nothing if the list is null, and otherwise skips null entries and entries with no ZoneTo. Reading it once matters a little: the list belongs to shared state and can probably be replaced as new moves come in, so testing one reference and then enumerating another would be fragile.

Dropping entries without a ZoneTo also settles what a null zone name means. With a bare comparison, CanPlayTo(null) would be true whenever an action had no target, which is a nonsense answer to the question of whether a player can play somewhere. With the filter it is always false, and GetActionsTo(null) is always empty. An action that has no destination stays reachable through Actions, which I leave returning the raw list.

The transfer check then asks CanPlayTo(TableZoneName) instead of carrying its own lambda. The rule is the same one: a non-null action whose ZoneTo equals "Table", combined with the role being RoleType.Defender. An attacker with a Table action still gets false, because the role comparison stays next to it. The extra filter on a null ZoneTo cannot change the result, since null never equals "Table" anyway. If I left the old lambda there, the class would hold two definitions of what it means for an action to target a zone.

GetSubzoneIndex is a switch with six string cases and a default of -1. GetOpenSubzones depends on it, and I would rather have the names stated as data than buried in case labels. I move them into a static list, TableSubzoneNames, whose positions are the indices, and the method becomes an IndexOf on that list. IndexOf on a list of strings compares ordinally, as the switch does, and returns -1 when there is no match.

The values confirm it. "TableSubzone1" gives 0 under the switch and 0 from the list, and "TableSubzone6" gives 5 both ways. "TableSubzone7", "tablesubzone1" and plain "Table" fall to the default today and are absent from the list, so they give -1 in both forms. A null name also reaches the default today, and since the list holds no null, IndexOf returns -1 for it as well. The order of the list now carries meaning, so it gets a comment saying so.

I considered parsing the trailing digit after a common prefix, which would be shorter still. It would accept names the switch rejects unless I added a range check, and things like "TableSubzone01" would need thought. A literal list has no such corners, and a reader can search for a zone name and find it.

For the new behaviour, take four offered actions whose ZoneTo values are "TableSubzone3", "Table", "TableSubzone1" and "TableSubzone3", in that order. At present the class hands back those four entries and nothing more. With the change, GetOpenSubzones maps them to 2, -1, 0 and 2, drops the -1, removes the repeat and sorts, giving 0 and 2. GetActionsTo("TableSubzone3") returns the first and the fourth action, in that order, and CanPlayTo("TableSubzone2") is false.

Several actions for one subzone are to be expected, because a player may well hold more than one card that fits there. That is why the indices are made distinct while the action lookup keeps every entry. Sorting gives a view a stable result even if the moves arrive in a different order. The lookup, by contrast, keeps the offered order, because I have no reason to think that order is meaningless to whoever sends a move back.

I keep the queries on the class itself, in a region of their own after the ITableData members, and do not extend the interface. The table system creates this class with a plain parameterless constructor, and that continues to work. It probably holds the result as ITableData, in which case reaching the queries from there takes a follow-up on the interface, and any other implementation of it has to be checked at that point. Adding them here first changes nothing for existing callers.

The new members do not touch GameLogicSelector.Model, so they need no check for whether the model is ready. That fits the opening comment, which says only HaveTransfer checks IsModelInitialized, but a reader should also learn that these queries depend on the action list alone and come back empty while it is missing. I extend that comment, and I put a short one on Actions that warns about the raw list and points to the safer way in. LINQ and the generic collections are already imported, so no new import is needed.

Tests should pin the six known names and the unknown, wrongly cased and null ones for GetSubzoneIndex, since its body is replaced. For the queries they should cover a null list, a list with a null entry, an entry with no ZoneTo, repeated targets and out-of-order targets. For HaveTransfer, a Defender with a Table action must be true, while a Defender with only a subzone action, or an attacker with a Table action, must be false. As the sources are static, each test has to put the shared state back afterwards.

@@ -5,7 +5,8 @@
  * placement and lookup collections to the caller and resets the subzone index map. The other
  * members read the shared sources again on every access. Most model-backed members expect
  * GameLogicSelector.Model to be set up already, and only HaveTransfer checks IsModelInitialized
- * first.
+ * first. The offered-move queries (GetActionsTo, CanPlayTo and GetOpenSubzones) depend only on
+ * the action list and come back empty or false while it is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
 {
     class TableData : ITableData
     {
+        private const string TableZoneName = "Table";
+
+        // The position of a name in this list is its subzone index, so the order matters.
+        private static readonly List<string> TableSubzoneNames = new List<string>
+        {
+            "TableSubzone1",
+            "TableSubzone2",
+            "TableSubzone3",
+            "TableSubzone4",
+            "TableSubzone5",
+            "TableSubzone6"
+        };
+
         private string _playerHandZoneName;
 
         #region ITableData
@@ -75,8 +89,7 @@
                     // True only when some offered action targets the "Table" zone and the local
                     // player is Defender. For example, an attacker who has a Table action still
                     // gets false.
-                    return ServerTableInput.PlayerActions.Any(actionDescription => actionDescription != null &&
-                                                                actionDescription.ZoneTo == "Table") &&
+                    return CanPlayTo(TableZoneName) &&
                            role == RoleType.Defender;
                 }
 
@@ -93,6 +106,10 @@
 
         public Room CurrentRoom => PlayerDataStorage.CurrentRoom;
 
+        /// <summary>
+        /// The raw shared list. It can be null and can hold null entries. Use GetActionsTo,
+        /// CanPlayTo or GetOpenSubzones to ask where the local player may play.
+        /// </summary>
         public List<ActionDescription> Actions => ServerTableInput.PlayerActions;
 
         /// <summary>
@@ -125,23 +142,7 @@
         /// </summary>
         public int GetSubzoneIndex(string name)
         {
-            switch(name)
-            {
-                case  "TableSubzone1":
-                    return 0;
-                case  "TableSubzone2":
-                    return 1;
-                case  "TableSubzone3":
-                    return 2;
-                case  "TableSubzone4":
-                    return 3;
-                case  "TableSubzone5":
-                    return 4;
-                case  "TableSubzone6":
-                    return 5;
-                default:
-                    return -1;
-            }
+            return TableSubzoneNames.IndexOf(name);
         }
 
         /// <summary>
@@ -152,6 +153,57 @@
         {
             return new AscendingTrumpLeftSortingStrategy().CompareCards(cardInHand, addedCard, GameLogicSelector.Model.Trump);
         }
+        #endregion
+
+        #region Offered moves
+
+        /// <summary>
+        /// Returns the offered actions that target exactly the given zone, in the order they were
+        /// offered. The list is new on every call and is empty, never null, when nothing matches.
+        /// </summary>
+        public List<ActionDescription> GetActionsTo(string zoneName)
+        {
+            return GetTargetedActions()
+                .Where(action => action.ZoneTo == zoneName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one offered action targets exactly the given zone. The "Table" zone
+        /// and its subzones are separate targets, so an action to one does not open the other.
+        /// </summary>
+        public bool CanPlayTo(string zoneName)
+        {
+            return GetTargetedActions().Any(action => action.ZoneTo == zoneName);
+        }
+
+        /// <summary>
+        /// Returns the indices, as given by GetSubzoneIndex, of the table subzones that the offered
+        /// actions target. Each index appears once, in ascending order.
+        /// </summary>
+        public List<int> GetOpenSubzones()
+        {
+            return GetTargetedActions()
+                .Select(action => GetSubzoneIndex(action.ZoneTo))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        // Leaves out null entries and actions without a target zone, so a null zone name never
+        // matches anything.
+        private static IEnumerable<ActionDescription> GetTargetedActions()
+        {
+            var actions = ServerTableInput.PlayerActions;
+            if (actions == null)
+            {
+                return Enumerable.Empty<ActionDescription>();
+            }
+
+            return actions.Where(action => action != null && action.ZoneTo != null);
+        }
+
         #endregion
     }
 }
